The information panel switches off its own redrawing while it reads the counter's model, serial number, firmware, operating mode and clock, and only the operating-mode reply can switch redrawing back on. If that reply comes back malformed or never arrives, or if the control is disabled around the moment the read starts, the panel stays frozen until the next enable. Redrawing should come back once every reply of the read has been handled, in whatever order they arrive, even ones that are unusable. It should also come back when the control is disabled, and after a bounded wait if a reply is lost.

Today the read is started by timer_once, which fires 10 ms after the control becomes enabled. TimerOnceUpdateTick sends WM_SETREDRAW with false to panelBoard and then queues five requests through ModbusProvider.ModbusAddRequest. Only UpdateUICounterOperatingMode ever sends WM_SETREDRAW with true, and only inside its dispatcher lambda and only while refresh is still true. The comment above the SendMessage call already admits one consequence: if the control is disabled first, the panel stays off until the next enable.

That is not the only way the panel gets stuck. UpdateUICounterOperatingMode returns before reaching the dispatcher when result.Length != 1. A reply of length 0 or 2 therefore leaves the panel undrawn. The same happens if the provider never calls back for register 267 at all. The other four callbacks cannot help, because none of them touches redraw.

There is also an ordering problem. The requests are queued model, serial, firmware, operating mode, clock. If the provider serves them strictly in that order, the operating-mode reply comes before the clock reply, so redraw is already on when the clock callback runs. But nothing in this class relies on that order. If the replies came back out of order, the panel would be turned back on while some labels still hold old text. The rule should be that redraw resumes when the whole batch is done, not when one particular reply arrives.

My plan is to count the replies. TimerOnceUpdateTick sets pending_responses to the number of requests UpdateOnce sends, held in a constant ONCE_REQUEST_COUNT of 5. Every callback calls ResponseArrived on the UI thread once it has finished. ResponseArrived decrements the count and, at zero, calls ResumeRedraw. ResumeRedraw sends WM_SETREDRAW true and calls this.Refresh(), as the operating-mode callback does today. It is guarded by a redraw_suspended flag so that a second call does nothing. All of this state is touched only on the UI thread. The WinForms timers tick there, EnabledChanged runs there, and every callback reaches ResponseArrived through DispatcherUI.InvokeAsync. No locking is needed.

Each callback is reshaped so its validity check no longer returns before the dispatcher. The length test moves inside the lambda as a positive condition (>= 10, >= 2, == 1, == 1), and ResponseArrived is called after it either way. A bad reply still leaves its label untouched, as today, but it now counts as handled.

DateTimeSynchronization needs slightly different treatment. It only goes to the dispatcher when the counter reports year 2020, so the length test and the year test wrap the existing block unchanged. A separate InvokeAsync of ResponseArrived follows after it. When the clock is written, the two write requests are queued before the batch is counted as complete. That seems the natural order.

One edge case remains. The new DateTime(...) constructor still throws if the counter sends an impossible date, for example a month of 0. The exception escapes before ResponseArrived, so the count never reaches zero.

A counter cannot protect against a reply that never comes, whether from a thrown callback or from a request the provider drops. Because ModbusAddRequest's failure behaviour lives outside this class and probably does not guarantee a callback, I am adding a second timer, timer_redraw, with a 3000 ms interval. TimerOnceUpdateTick starts it, ResumeRedraw stops it, and its tick calls ResumeRedraw. ResumeRedraw also resets pending_responses to 0. Any replies that straggle in afterwards still update their labels normally. Their decrements are clamped at zero, and ResumeRedraw is a no-op because redraw_suspended is already false.

Disabling is the third path. The else branch of usercontrolInform_EnabledChanged now calls ResumeRedraw as well as clearing refresh, so a disabled panel is always drawable. With that in place, UpdateUICounterOperatingMode no longer needs its refresh check, and that block goes away.

The case the old comment describes is also covered. The control is enabled, then disabled within the 10 ms before timer_once ticks. The tick still fires because nothing stops timer_once. I keep that: the requests are still sent and the labels still fill in. But TimerOnceUpdateTick now only suspends redraw, sets the count and starts timer_redraw when refresh is true. When refresh is false it just calls UpdateOnce. The replies then decrement an already-zero count and nothing changes.

Under the old lines, that sequence turned redraw off. The operating-mode reply then saw refresh false and left it off until the next enable. Under the new lines, redraw is never touched in that case. I rewrite the comment above the SendMessage call to describe the three ways redraw comes back, since the old wording would now be false.

A second enable while a batch is still in flight is handled by returning early from TimerOnceUpdateTick when pending_responses > 0. The batch already on the wire will fill the labels, and queuing a second one would only double the traffic and muddle the count. This is a small change of behaviour. Today such a tick would queue another five requests. In practice it only matters if EnabledChanged reports enabled twice without a disable in between, because a disable always zeroes the count through ResumeRedraw.

There is one imperfection I accept. Suppose the fallback timer gives up on a batch and a new batch starts later, and then a very late reply from the abandoned batch arrives. It will consume one of the new batch's count, and redraw resumes one reply early. That only happens after a reply has already taken longer than the fallback interval. Tagging every callback with a batch number would fix it, but that would mean wrapping each method group passed to ModbusAddRequest in a lambda. That costs more than the corner is worth.

Two examples show the difference. If the operating-mode reply arrives as an empty array, the old code returns at result.Length != 1 and the panel is never redrawn. The new code leaves labelCounterOperatingMode unchanged and counts the reply, and once the other four replies are handled the count reaches zero and the panel redraws. If all five replies are well-formed, for instance firmware 123 and serial registers 0x0001, 0x0002, the labels read 1.23 and 131073 under both versions. Redraw resumes after the fifth handled reply instead of after the fourth request's reply.

A test should pin down several things. A malformed reply from any one of the five callbacks must still let the panel redraw once the others arrive. A disable during a suspended read must restore drawing immediately. A tick with refresh false must never suspend drawing. With a silent provider, drawing must return after timer_redraw's interval. Finally, no valid reply may change what a label shows compared with today.

@@ -17,6 +17,11 @@
 
         bool refresh = false;
         Timer timer_once = null;
+        // Replies still expected from the batch sent by UpdateOnce; touched only on the UI thread.
+        private const int ONCE_REQUEST_COUNT = 5;
+        int pending_responses = 0;
+        bool redraw_suspended = false;
+        Timer timer_redraw = null;
 
         public usercontrolInform(ModbusProvider provider, formMain main)
         {
@@ -29,6 +34,11 @@
             timer_once = new Timer();
             timer_once.Interval = 10;
             timer_once.Tick += new EventHandler(TimerOnceUpdateTick);
+
+            // Fallback: if some reply never comes back, drawing of the panel is restored anyway.
+            timer_redraw = new Timer();
+            timer_redraw.Interval = 3000;
+            timer_redraw.Tick += new EventHandler(TimerRedrawTick);
         }
         private void usercontrolInform_EnabledChanged(object sender, EventArgs e)
         {
@@ -40,21 +50,55 @@
             else
             { 
                 refresh = false;
+                ResumeRedraw();
             }
         }
 
         private void TimerOnceUpdateTick(object sender, EventArgs e)
         {
             timer_once.Stop();
-            // Redraw of the panel is turned back on only in the operating-mode callback, and only
-            // while refresh is still true; if the control is disabled first, it stays off until
-            // the next enable.
-            SendMessage(panelBoard.Handle, WM_SETREDRAW, false, 0);
+            // A batch whose replies are still on the way fills the labels itself, so a second one
+            // is not queued behind it.
+            if (pending_responses > 0) return;
+            // Redraw of the panel is turned off until every reply of the batch has been handled,
+            // the control is disabled, or timer_redraw gives up waiting. If the control is already
+            // disabled again, the labels are still read but drawing is left on.
+            if (refresh)
+            {
+                SendMessage(panelBoard.Handle, WM_SETREDRAW, false, 0);
+                redraw_suspended = true;
+                pending_responses = ONCE_REQUEST_COUNT;
+                timer_redraw.Stop();
+                timer_redraw.Start();
+            }
             UpdateOnce();
         }
 
+        private void TimerRedrawTick(object sender, EventArgs e)
+        {
+            ResumeRedraw();
+        }
+
+        private void ResponseArrived()
+        {
+            if (pending_responses > 0) pending_responses--;
+            if (pending_responses == 0) ResumeRedraw();
+        }
+
+        private void ResumeRedraw()
+        {
+            timer_redraw.Stop();
+            pending_responses = 0;
+            if (!redraw_suspended) return;
+            redraw_suspended = false;
+            SendMessage(panelBoard.Handle, WM_SETREDRAW, true, 0);
+            this.Refresh();
+        }
+
         private void UpdateOnce()
         {
+            // ONCE_REQUEST_COUNT must match the number of requests below; each callback reports
+            // its reply through ResponseArrived.
             ModbusProvider.ModbusAddRequest(0x03, 241, 10, UpdateUICounterModel);
             ModbusProvider.ModbusAddRequest(0x03, 251, 2, UpdateUICounterSerial);
             ModbusProvider.ModbusAddRequest(0x03, 253, 1, UpdateUICounterFirmware);
@@ -64,77 +108,87 @@
 
         async void UpdateUICounterModel(int[] result, ModbasParam param)
         {
-            if (result.Length < 10) return;
-            await DispatcherUI.InvokeAsync(new Action(() =>
-            {
-                byte[] array = new byte[20];
-                for (int i = 0; i < 10; i++)
-                {
-                    // Each register holds two characters, high byte first, so 10 registers give 20
-                    // code-page-1251 bytes, and any zero padding stays in the text.
-                    array[i * 2] = (byte)(result[i] >> 8);
-                    array[i * 2 + 1] = (byte)(result[i]);
-                }
-                labelCounterModel.Text = Encoding.GetEncoding(1251).GetString(array);
+            await DispatcherUI.InvokeAsync(new Action(() =>
+            {
+                if (result.Length >= 10)
+                {
+                    byte[] array = new byte[20];
+                    for (int i = 0; i < 10; i++)
+                    {
+                        // Each register holds two characters, high byte first, so 10 registers give 20
+                        // code-page-1251 bytes, and any zero padding stays in the text.
+                        array[i * 2] = (byte)(result[i] >> 8);
+                        array[i * 2 + 1] = (byte)(result[i]);
+                    }
+                    labelCounterModel.Text = Encoding.GetEncoding(1251).GetString(array);
+                }
+                ResponseArrived();
             }
             ));
         }
         async void UpdateUICounterSerial(int[] result, ModbasParam param)
         {
-            if (result.Length < 2) return;
-            await DispatcherUI.InvokeAsync(new Action(() =>
-            {
-                // result[0] is the low word and result[1] the high word, so 0x0001, 0x0002 gives
-                // 0x00020001 = 131073; "000000" pads shorter values to six digits.
-                uint serial = mbregtouint32(result[0], result[1]);
-                labelCounterSerial.Text = serial.ToString("000000");
+            await DispatcherUI.InvokeAsync(new Action(() =>
+            {
+                if (result.Length >= 2)
+                {
+                    // result[0] is the low word and result[1] the high word, so 0x0001, 0x0002 gives
+                    // 0x00020001 = 131073; "000000" pads shorter values to six digits.
+                    uint serial = mbregtouint32(result[0], result[1]);
+                    labelCounterSerial.Text = serial.ToString("000000");
+                }
+                ResponseArrived();
             }
             ));
         }
         async void UpdateUICounterFirmware(int[] result, ModbasParam param)
         {
-            if (result.Length != 1) return;
-            await DispatcherUI.InvokeAsync(new Action(() =>
-            {
-                // A raw value of 123 shows as 1.23.
-                var firmware = result[0] / 100d;
-                labelCounterFirmware.Text = firmware.ToString("0.00");
+            await DispatcherUI.InvokeAsync(new Action(() =>
+            {
+                if (result.Length == 1)
+                {
+                    // A raw value of 123 shows as 1.23.
+                    var firmware = result[0] / 100d;
+                    labelCounterFirmware.Text = firmware.ToString("0.00");
+                }
+                ResponseArrived();
             }
             ));
         }
         async void UpdateUICounterOperatingMode(int[] result, ModbasParam param)
         {
-            if (result.Length != 1) return;
-            await DispatcherUI.InvokeAsync(new Action(() =>
-            {
-                labelCounterOperatingMode.Text = result[0] == 0 ? "ТЕСТ" : "СЧЕТ";
-                if (refresh)
-                {
-                    SendMessage(panelBoard.Handle, WM_SETREDRAW, true, 0);
-                    this.Refresh();
-                }
+            await DispatcherUI.InvokeAsync(new Action(() =>
+            {
+                if (result.Length == 1)
+                {
+                    labelCounterOperatingMode.Text = result[0] == 0 ? "ТЕСТ" : "СЧЕТ";
+                }
+                ResponseArrived();
             }
             ));
         }
 
         async void DateTimeSynchronization(int[] result, ModbasParam param)
         {
-            if (result.Length < 6) return;
-            var counter_date = new DateTime(2000 + result[0], result[1], result[2], result[3], result[4], result[5]);
-            // The clock is written only when the counter reports year 2020.
-            if (counter_date.Year == 2020)
-            {
-                await DispatcherUI.InvokeAsync(new Action(() =>
-                {
-                    DateTime date_now = DateTime.Now;
-                    int[] array = { date_now.Year - 2000, date_now.Month, date_now.Day, date_now.Hour, date_now.Minute, date_now.Second };
-                    // Registers 200–205 get the current time, year counted from 2000, before
-                    // register 206 is set to 1.
-                    ModbusProvider.ModbusAddRequest(0x10, 200, array);
-                    ModbusProvider.ModbusAddRequest(0x06, 206, 1);
-                }
-                ));
-            }
+            if (result.Length >= 6)
+            {
+                var counter_date = new DateTime(2000 + result[0], result[1], result[2], result[3], result[4], result[5]);
+                // The clock is written only when the counter reports year 2020.
+                if (counter_date.Year == 2020)
+                {
+                    await DispatcherUI.InvokeAsync(new Action(() =>
+                    {
+                        DateTime date_now = DateTime.Now;
+                        int[] array = { date_now.Year - 2000, date_now.Month, date_now.Day, date_now.Hour, date_now.Minute, date_now.Second };
+                        // Registers 200–205 get the current time, year counted from 2000, before
+                        // register 206 is set to 1.
+                        ModbusProvider.ModbusAddRequest(0x10, 200, array);
+                        ModbusProvider.ModbusAddRequest(0x06, 206, 1);
+                    }
+                    ));
+                }
+            }
+            await DispatcherUI.InvokeAsync(new Action(ResponseArrived));
         }
 
         uint mbregtouint32(int low_word, int high_word)
